Exchange8 spells out every fixed code and every reward that a decoded code can grant as its own hand-copied block. Four fixed codes repeat the same used-code check, append, script and message steps. Eight marker rewards repeat the same script-plus-three-values shape. Adding or checking one means copying a block and keeping its keys, separator, script and message consistent by eye. Each fixed code and each marker reward should be declared once, as data in one place. Every existing code must keep its keys, separators, scripts, values, messages and order exactly as they are now, because saved strings depend on them.

Exchange8 opens with a switch on InputFieldObj.text. Its first four cases have the same shape. Each one calls GlobalData.GetStr on a read key and tests whether the result contains the input. If it does not, the case writes the old string, a separator and the input under a write key, then runs one script through GlobalData.nowWebView.EvaluateJavaScript. Two of the four also call GlobalData.ChangeValue with a double amount and a bool. Otherwise the case shows a MessageBoxV2 message with a float argument. The cases differ only in those values, and each one is about fifteen lines of near-identical code.

The default branch has the same problem for decoded codes. After the device check and the used-body check, eight blocks each test codeBody.Contains for a marker. A matching block runs one script, sets one key to a fixed float, and then sets two more keys. Those two keys take their values from GlobalData.nsMg(), GlobalData.videoNumDay or GlobalData.videoTimesMax. Eight copies of the same four statements make it hard to see which marker sets what. A new marker is easy to get subtly wrong.

I want two tables. One lists the fixed codes that Exchange8 redeems itself, and one lists the marker rewards. Each table gets one small routine that applies an entry. The codes that already delegate to commonFunc or GrantCodeReward5 stay as switch cases. They are already one-line calls, so a table adds nothing for them.

A fixed-code entry needs the code, the read key, the write key, the separator, the script and an optional change. The change is a key, a double and a bool, and a null key means "no change". The entry also carries the used message and its float argument. ChangeValue is already called with a double literal and a bool, so passing the stored double is the same call. MessageBoxV2.AddMessage gets the stored string and float exactly as the literals are passed today.

The read and write keys differ in every one of these cases. The first code reads "videoTimes" but writes "ATInterstitialAdClient :  error.". It is tempting to make the pair match. I am not doing that. Saved data rests on these keys, and this task is about structure, not behaviour. The table copies each pair as it stands, and a comment says so, so nobody "fixes" it in passing.

The lookup runs before the switch. It compares each entry's Code to InputFieldObj.text with ==, which is ordinal and exact, the same as a C# switch on a string. None of the four codes equals another case label or the empty string. So moving them out of the switch cannot capture input that used to go elsewhere. On a match, the routine redeems the entry. Then Exchange8 sets the field to ": " and returns, which is what the end of the method did for these cases. FirstOrDefault comes from System.Linq, which the file already imports.

The marker rewards need a way to say where the two remaining values come from without knowing their types. I do not know the return type of nsMg() or the types of videoNumDay and videoTimesMax. Storing the values would force me to guess them. Instead, a small private enum names the source. A static helper switches on it and calls GlobalData.SetValue(key, GlobalData.nsMg()) and the two field forms exactly as the blocks do now. The fixed float is stored as a float and passed as one, like the 996f-style literals today. nsMg() is still called once per key at the moment the value is set, as it is now.

Order matters in both places. In the default branch, the eight blocks are independent ifs. One body can match several markers, and each match runs its script and sets its values in file order. Several entries share keys; "rewardTime", for instance, is set by both the "initVideo" and the "-1" blocks. So the last match wins, and the table must keep the original order. A foreach over the array keeps it. The three plain-script ifs, the num-based ifs before the table and the "setSubChannel...." block after it stay inline. They either take num, write a string or only run a fixed script, and they do not share the three-value shape. Their place relative to the table stays the same.

Take the input "mg" under the current lines. The case reads GetStr("videoNum"). If that string does not contain "mg", it writes the old string plus "onBannerClicked...unity3d." plus "mg" under "getValidAdCaches". It then runs "getGDPRLevel" and calls ChangeValue("onRewardedVideoAdPlayClicked...unity3d.", 302d, false). Finally the field becomes ": ". Under the new lines, the lookup finds the "mg" entry, and the routine does the same GetStr, SetStr, script and ChangeValue with the same arguments. The field then becomes ": ". If the stored string already contains "mg", both versions show "mg" with 1132f and reset the field to ": ".

Now take a decoded body that contains both "x" and "-1". Today the "x" block runs "window.ExCodeZb(6);". Later the "-1" block runs "onNativeAdLoadFail...unity3d. code:" and sets "rewardTime" to 1865f. It sets "EEDataManager: Cannot find Key field in sheet " from videoTimesMax and "Exception caught: {0}" from videoNumDay. Under the new lines, the "x" if is untouched. The loop reaches the "-1" entry in the same position, before the "The key has to be a string" check would have been tested in the same order, and performs the same script and three SetValue calls.

There is one small difference. The current cases call GetStr on the read key twice, once for the check and once for the value written. The routine reads it once and reuses the string. Nothing between the two reads writes that key, and GetStr is probably a plain lookup with no side effects, so the written value is the same.

Some comments have to follow the code. The note on the exact match now covers the lookup as well as the switch. The comment after the switch said only the fixed-code cases reach the reset. It now says the table codes reset the field before the switch and the remaining fixed cases reset it there. The remarks about Contains on the joined string, the growing record and the AddMessage argument move to the redeem routine. The block comment at the top of the file names the two tables. The header of the default-branch marker checks says the table is also checked in full.

A test should pin the table contents against the old literals. For each fixed code, it should cover both the first redemption and the already-used path, and check the keys, separator, script, change and message. For a decoded body that matches several markers, it should assert the sequence of EvaluateJavaScript and SetValue calls. It should also check that an empty field and the codes handled by commonFunc still go through their own cases.

@@ -1,6 +1,8 @@
 /*
- * Redeems codes typed into InputFieldObj. Exchange8 matches the text against fixed codes, and
- * treats any other text as an encoded, device-bound code that it decodes and checks. Each
+ * Redeems codes typed into InputFieldObj. Exchange8 first looks the text up in FixedCodes8, then
+ * matches it against the remaining fixed codes in its switch, and treats any other text as an
+ * encoded, device-bound code that it decodes and checks; most rewards a decoded code can grant
+ * are listed in MarkerRewards8. Each
  * redemption first checks whether a stored string of earlier codes, read through GlobalData,
  * contains the code; if not, it appends the code, then runs JavaScript in GlobalData.nowWebView,
  * changes or sets GlobalData values and shows a MessageBoxV2 message. The smaller methods copy the
@@ -14,81 +16,89 @@
 
 public partial class ExchangeCode : MonoBehaviour
 {
+    // One fixed code that Exchange8 redeems itself. The used-code check reads ReadKey and the
+    // grown record is written to WriteKey; each pair is kept exactly as the code has always used
+    // it, since stored strings rest on these keys. A null ChangeKey means the code only runs its
+    // script.
+    private sealed class FixedCode8
+    {
+        public string Code;
+        public string ReadKey;
+        public string WriteKey;
+        public string Separator;
+        public string Script;
+        public string ChangeKey;
+        public double ChangeAmount;
+        public bool ChangeFlag;
+        public string UsedMessage;
+        public float UsedMessageArg;
+    }
+
+    private static readonly FixedCode8[] FixedCodes8 =
+    {
+        new FixedCode8
+        {
+            Code = "onRewardedVideoAdPlayClicked...unity3d.",
+            ReadKey = "videoTimes",
+            WriteKey = "ATInterstitialAdClient :  error.",
+            Separator = "cloudTime",
+            Script = @"]",
+            ChangeKey = "CJAuto",
+            ChangeAmount = 1095d,
+            ChangeFlag = true,
+            UsedMessage = "lhCJ",
+            UsedMessageArg = 1334f
+        },
+        new FixedCode8
+        {
+            Code = "initCustomMap",
+            ReadKey = "The key has to be a string",
+            WriteKey = "videoTimes",
+            Separator = "codeSR",
+            Script = @"aaaa",
+            UsedMessage = "mg",
+            UsedMessageArg = 1878f
+        },
+        new FixedCode8
+        {
+            Code = "Exception caught: {0}",
+            ReadKey = "onBannerFailed...unity3d.",
+            WriteKey = "UI",
+            Separator = "videoTimes",
+            Script = @"onNativeAdLoadFail...unity3d. code:",
+            UsedMessage = "window.ExCode5();",
+            UsedMessageArg = 1516f
+        },
+        new FixedCode8
+        {
+            Code = "mg",
+            ReadKey = "videoNum",
+            WriteKey = "getValidAdCaches",
+            Separator = "onBannerClicked...unity3d.",
+            Script = @"getGDPRLevel",
+            ChangeKey = "onRewardedVideoAdPlayClicked...unity3d.",
+            ChangeAmount = 302d,
+            ChangeFlag = false,
+            UsedMessage = "mg",
+            UsedMessageArg = 1132f
+        }
+    };
+
     public void Exchange8()
     {
-        // The match is exact and case-sensitive, so text with extra spaces or other casing falls
-        // through to the decoding path in the default branch.
+        // Both the FixedCodes8 lookup and the switch match exactly and case-sensitively, so text
+        // with extra spaces or other casing falls through to the decoding path in the default
+        // branch.
+        FixedCode8 fixedCode = FixedCodes8.FirstOrDefault(c => c.Code == InputFieldObj.text);
+        if (fixedCode != null)
+        {
+            RedeemFixedCode8(fixedCode);
+            InputFieldObj.text = ": ";
+            return;
+        }
+
         switch (InputFieldObj.text)
         {
-            case "onRewardedVideoAdPlayClicked...unity3d.":
-                // The check uses Contains on the joined string, not a per-code lookup, so input
-                // that is a substring of any stored text also counts as already used.
-                if (!GlobalData.GetStr("videoTimes")
-                        .Contains(InputFieldObj.text))
-                {
-                    // The value written is the old stored string, a separator and the input, so
-                    // the record of redeemed codes only ever grows.
-                    GlobalData.SetStr("ATInterstitialAdClient :  error.",
-                        GlobalData.GetStr("videoTimes") + "cloudTime" + InputFieldObj.text);
-                    GlobalData.nowWebView.EvaluateJavaScript(
-                        @"]");
-                    GlobalData.ChangeValue("CJAuto", 1095d, true);
-                }
-                else
-                {
-                    // The second argument to AddMessage is passed the same way in every call in
-                    // this file; its meaning is set by MessageBoxV2.
-                    MessageBoxV2.AddMessage("lhCJ", 1334f);
-                }
-
-                break;
-            case "initCustomMap":
-                if (!GlobalData.GetStr("The key has to be a string")
-                        .Contains(InputFieldObj.text))
-                {
-                    GlobalData.SetStr("videoTimes",
-                        GlobalData.GetStr("The key has to be a string") + "codeSR" +
-                        InputFieldObj.text);
-                    GlobalData.nowWebView.EvaluateJavaScript(
-                        @"aaaa");
-                }
-                else
-                {
-                    MessageBoxV2.AddMessage("mg", 1878f);
-                }
-
-                break;
-            case "Exception caught: {0}":
-                if (!GlobalData.GetStr("onBannerFailed...unity3d.").Contains(InputFieldObj.text))
-                {
-                    GlobalData.SetStr("UI",
-                        GlobalData.GetStr("onBannerFailed...unity3d.") + "videoTimes" +
-                        InputFieldObj.text);
-                    GlobalData.nowWebView.EvaluateJavaScript(
-                        @"onNativeAdLoadFail...unity3d. code:");
-                }
-                else
-                {
-                    MessageBoxV2.AddMessage("window.ExCode5();", 1516f);
-                }
-
-                break;
-            case "mg":
-                if (!GlobalData.GetStr("videoNum").Contains(InputFieldObj.text))
-                {
-                    GlobalData.SetStr("getValidAdCaches",
-                        GlobalData.GetStr("videoNum") + "onBannerClicked...unity3d." +
-                        InputFieldObj.text);
-                    GlobalData.nowWebView.EvaluateJavaScript(
-                        @"getGDPRLevel");
-                    GlobalData.ChangeValue("onRewardedVideoAdPlayClicked...unity3d.", 302d, false);
-                }
-                else
-                {
-                    MessageBoxV2.AddMessage("mg", 1132f);
-                }
-
-                break;
             case "newDay":
                 // These cases hand a key and a signed amount to commonFunc, which holds the
                 // used-code check and the reward for them.
@@ -214,83 +224,15 @@
                             @"country" + num + @"MessageText");
                     }
 
-                    // Each of these blocks runs one script and then sets three GlobalData values:
-                    // a fixed float, and values taken from nsMg, videoNumDay or videoTimesMax.
-                    if (codeBody.Contains("YOUR_CLIENT_TOKEN"))
-                    {
-                        GlobalData.nowWebView.EvaluateJavaScript(
-                            @"window.ExCode6();");
-                        GlobalData.SetValue( "JsonData instance doesn't hold a long", 996f);
-                        GlobalData.SetValue("videoNum", GlobalData.nsMg());
-                        GlobalData.SetValue("onBannerAutoRefreshFail...unity3d.",
-                            GlobalData.nsMg());
-                    }
-
-                    if (codeBody.Contains("initVideo"))
-                    {
-                        GlobalData.nowWebView.EvaluateJavaScript(
-                            @"CJAuto");
-                        GlobalData.SetValue("rewardTime", 1740f);
-                        GlobalData.SetValue("DB2021", GlobalData.nsMg());
-                        GlobalData.SetValue(@"\t", GlobalData.nsMg());
-                    }
-
-                    if (codeBody.Contains("Resources/"))
-                    {
-                        GlobalData.nowWebView.EvaluateJavaScript(
-                            @"每天只有1次机会");
-                        GlobalData.SetValue("isAdReady", 1536f);
-                        GlobalData.SetValue("window.ExCode5();", GlobalData.nsMg());
-                        GlobalData.SetValue("setExcludeBundleIdArray....",
-                            GlobalData.videoNumDay);
-                    }
-
-                    if (codeBody.Contains("videoNum"))
-                    {
-                        GlobalData.nowWebView.EvaluateJavaScript(
-                            @"isLHScreen");
-                        GlobalData.SetValue("YOUR_CLIENT_TOKEN",
-                            1876f);
-                        GlobalData.SetValue("videoTimes", GlobalData.videoTimesMax);
-                        GlobalData.SetValue("vip", GlobalData.videoNumDay);
-                    }
-
-                    if (codeBody.Contains("Developer onRewardedVideoAdLoaded------"))
-                    {
-                        GlobalData.nowWebView.EvaluateJavaScript(
-                            @"已经使用过该兑换码！");
-                        GlobalData.SetValue("Name", 636f);
-                        GlobalData.SetValue("全球同区", GlobalData.nsMg());
-                        GlobalData.SetValue("Must run on Android or IOS platform!",
-                            GlobalData.nsMg());
-                    }
-
-                    if (codeBody.Contains("deniedUploadDeviceInfo, deniedInfo === "))
-                    {
-                        GlobalData.nowWebView.EvaluateJavaScript(
-                            @"[^0-9]+");
-                        GlobalData.SetValue("getGDPRLevel....", 279f);
-                        GlobalData.SetValue("你好啊", GlobalData.nsMg());
-                        GlobalData.SetValue("(", GlobalData.nsMg());
-                    }
-
-                    if (codeBody.Contains("-1"))
-                    {
-                        GlobalData.nowWebView.EvaluateJavaScript(
-                            @"onNativeAdLoadFail...unity3d. code:");
-                        GlobalData.SetValue("rewardTime", 1865f);
-                        GlobalData.SetValue("EEDataManager: Cannot find Key field in sheet ",
-                            GlobalData.videoTimesMax);
-                        GlobalData.SetValue("Exception caught: {0}", GlobalData.videoNumDay);
-                    }
-
-                    if (codeBody.Contains("The key has to be a string"))
-                    {
-                        GlobalData.nowWebView.EvaluateJavaScript(
-                            @":");
-                        GlobalData.SetValue("videoTime", 904f);
-                        GlobalData.SetValue("mg", GlobalData.nsMg());
-                        GlobalData.SetValue("芒果 + ", GlobalData.nsMg());
+                    // Every entry of MarkerRewards8 is checked, in table order, like the ifs
+                    // around it: each matching entry runs its script and sets its three values,
+                    // so a later entry can overwrite a key that an earlier one set.
+                    foreach (MarkerReward8 reward in MarkerRewards8)
+                    {
+                        if (codeBody.Contains(reward.Marker))
+                        {
+                            ApplyMarkerReward8(reward);
+                        }
                     }
 
                     // This block appends the whole body to another stored string read from a
@@ -314,9 +256,39 @@
                 return;
         }
 
-        // Only the fixed-code cases reach this line, so the field is reset after each of them,
-        // whether it granted a reward or reported the code as used.
+        // Only the fixed-code cases left in the switch reach this line, so the field is reset
+        // after each of them, whether it granted a reward or reported the code as used. Codes
+        // from FixedCodes8 get the same reset before the switch.
         InputFieldObj.text = ": ";
+    }
+
+    /// <summary>
+    /// Redeems one entry of FixedCodes8 once. If the string stored under ReadKey already contains
+    /// the code, only UsedMessage is shown; otherwise the code is recorded under WriteKey, Script
+    /// runs and, when the entry has a ChangeKey, that GlobalData value is changed.
+    /// </summary>
+    void RedeemFixedCode8(FixedCode8 entry)
+    {
+        // The check uses Contains on the joined string, not a per-code lookup, so a code that is
+        // a substring of any stored text also counts as already used.
+        string usedCodes = GlobalData.GetStr(entry.ReadKey);
+        if (!usedCodes.Contains(entry.Code))
+        {
+            // The value written is the old stored string, a separator and the code, so the
+            // record of redeemed codes only ever grows.
+            GlobalData.SetStr(entry.WriteKey, usedCodes + entry.Separator + entry.Code);
+            GlobalData.nowWebView.EvaluateJavaScript(entry.Script);
+            if (entry.ChangeKey != null)
+            {
+                GlobalData.ChangeValue(entry.ChangeKey, entry.ChangeAmount, entry.ChangeFlag);
+            }
+        }
+        else
+        {
+            // The second argument to AddMessage is passed the same way in every call in this
+            // file; its meaning is set by MessageBoxV2.
+            MessageBoxV2.AddMessage(entry.UsedMessage, entry.UsedMessageArg);
+        }
     }
 
     public void CopyUserId5()
@@ -376,4 +348,101 @@
     {
         Version.text = "[^\\d.\\d]" + Application.version;
     }
+
+    // Where a marker reward takes one of its stored values from.
+    private enum RewardSource8
+    {
+        NsMg,
+        VideoNumDay,
+        VideoTimesMax
+    }
+
+    // One reward of a decoded code: when the code body contains Marker, Script runs, FixedKey is
+    // set to FixedValue, and FirstKey and SecondKey are set from their sources, in that order.
+    private sealed class MarkerReward8
+    {
+        public readonly string Marker;
+        public readonly string Script;
+        public readonly string FixedKey;
+        public readonly float FixedValue;
+        public readonly string FirstKey;
+        public readonly RewardSource8 FirstSource;
+        public readonly string SecondKey;
+        public readonly RewardSource8 SecondSource;
+
+        public MarkerReward8(string marker, string script, string fixedKey, float fixedValue,
+            string firstKey, RewardSource8 firstSource, string secondKey, RewardSource8 secondSource)
+        {
+            Marker = marker;
+            Script = script;
+            FixedKey = fixedKey;
+            FixedValue = fixedValue;
+            FirstKey = firstKey;
+            FirstSource = firstSource;
+            SecondKey = secondKey;
+            SecondSource = secondSource;
+        }
+    }
+
+    // The order of this table is the order in which matching rewards are applied.
+    private static readonly MarkerReward8[] MarkerRewards8 =
+    {
+        new MarkerReward8("YOUR_CLIENT_TOKEN", @"window.ExCode6();",
+            "JsonData instance doesn't hold a long", 996f,
+            "videoNum", RewardSource8.NsMg,
+            "onBannerAutoRefreshFail...unity3d.", RewardSource8.NsMg),
+        new MarkerReward8("initVideo", @"CJAuto",
+            "rewardTime", 1740f,
+            "DB2021", RewardSource8.NsMg,
+            @"\t", RewardSource8.NsMg),
+        new MarkerReward8("Resources/", @"每天只有1次机会",
+            "isAdReady", 1536f,
+            "window.ExCode5();", RewardSource8.NsMg,
+            "setExcludeBundleIdArray....", RewardSource8.VideoNumDay),
+        new MarkerReward8("videoNum", @"isLHScreen",
+            "YOUR_CLIENT_TOKEN", 1876f,
+            "videoTimes", RewardSource8.VideoTimesMax,
+            "vip", RewardSource8.VideoNumDay),
+        new MarkerReward8("Developer onRewardedVideoAdLoaded------", @"已经使用过该兑换码！",
+            "Name", 636f,
+            "全球同区", RewardSource8.NsMg,
+            "Must run on Android or IOS platform!", RewardSource8.NsMg),
+        new MarkerReward8("deniedUploadDeviceInfo, deniedInfo === ", @"[^0-9]+",
+            "getGDPRLevel....", 279f,
+            "你好啊", RewardSource8.NsMg,
+            "(", RewardSource8.NsMg),
+        new MarkerReward8("-1", @"onNativeAdLoadFail...unity3d. code:",
+            "rewardTime", 1865f,
+            "EEDataManager: Cannot find Key field in sheet ", RewardSource8.VideoTimesMax,
+            "Exception caught: {0}", RewardSource8.VideoNumDay),
+        new MarkerReward8("The key has to be a string", @":",
+            "videoTime", 904f,
+            "mg", RewardSource8.NsMg,
+            "芒果 + ", RewardSource8.NsMg)
+    };
+
+    void ApplyMarkerReward8(MarkerReward8 reward)
+    {
+        GlobalData.nowWebView.EvaluateJavaScript(reward.Script);
+        GlobalData.SetValue(reward.FixedKey, reward.FixedValue);
+        SetRewardValue8(reward.FirstKey, reward.FirstSource);
+        SetRewardValue8(reward.SecondKey, reward.SecondSource);
+    }
+
+    // The value is read from its source at the moment it is set, so nsMg runs once per key.
+    static void SetRewardValue8(string key, RewardSource8 source)
+    {
+        switch (source)
+        {
+            case RewardSource8.VideoNumDay:
+                GlobalData.SetValue(key, GlobalData.videoNumDay);
+                break;
+            case RewardSource8.VideoTimesMax:
+                GlobalData.SetValue(key, GlobalData.videoTimesMax);
+                break;
+            default:
+                GlobalData.SetValue(key, GlobalData.nsMg());
+                break;
+        }
+    }
 }
